A package row in the purchase dialog can only show the coins a package gives now. When a package is on offer, the player cannot see how many coins it used to give or how much extra they are getting, although the row already has a field for a crossed-out credit amount. Let a row be given the former amount along with the rest of its package data, and show it struck through with the bonus in percent. Rows without a real offer must show neither, and existing callers and prefabs must keep working as they are.

The row declares a `_crossedOutCredits` field next to `_credits`, but `UpdatePackageData` takes only a price, a credit count and a market id, and fills only `PriceText` and `CoinsAmountText`. So there is no way to hand the row a former amount, and no text to put it in. The field marks out a display that is missing: an offer looks exactly like an ordinary package.

Take a package that used to give 120000 coins and now gives 150000. Today the caller can pass 150000, the row formats it into `CoinsAmountText`, and the 120000 has nowhere to go. With the former amount accepted, the row keeps the same main text, shows 120000 struck through and adds "+25%", because the 30000 extra coins are a quarter of 120000.

I want the former amount to arrive together with the current one, not through a separate setter. The percentage depends on both, and a setter called before or after the main update would leave a moment where one number is new and the other is old. A four-argument form of `UpdatePackageData` avoids that. The three-argument form stays and forwards a former amount of 0, so its callers compile as before and get the same price and coin texts.

Forwarding 0 matters for a second reason. If a row is filled with an offer and later refilled with an ordinary package, the old former amount must not linger. Since every update writes `_crossedOutCredits` and then refreshes the display, the three-argument form also clears an earlier offer, and the caller has nothing extra to remember.

Not every pair of numbers is an offer. A former amount of 0 or less means there is none, and one equal to or above the current amount would advertise a gain that does not exist. I put that decision in one property, `HasCrossedOutCredits`, which requires the former amount to be positive and strictly smaller than the current one. The positive bound also keeps the division safe. With 100000 now and 100000 before, the row shows no strike-through and no bonus, just as it does today.

The percentage uses whole-number division, which rounds down for these positive values. That is the direction I want, since a row should never promise more than it gives. It has one awkward result: 1005 coins against a former 1000 comes out as 0, and "+0%" looks silly. In that case the struck-through 1000 still appears, because the offer is real, but the bonus text stays hidden. The multiplication by 100 could only overflow with a difference above roughly 92 quadrillion coins, so I leave it in `long`.

The strike-through itself needs some thought, because the `Text` component from `UnityEngine.UI` has no strikethrough markup. The choices are a picture of fixed width or a line fitted to the digits. A fixed width would look wrong as soon as amounts differ in length, say 900 against 12000000, so I size an `Image` from the text's `preferredWidth` plus a small overhang on each side. Its height, colour and position stay with the prefab. The line should probably be centred on the text there, since only its width is set from code.

The two texts and the line have to be optional. Prefabs made before this have nothing assigned to them, and the refresh also runs from `Awake`, ahead of the button check. An unassigned reference touched there would throw before the click listener is attached, and the row could no longer be used to buy anything. So each of the three is checked on its own, and a line without its text stays hidden, because it would have nothing to cross out.

Running the refresh in `Awake` is deliberate. A prefab is likely to be saved with sample content in these elements, so that a designer can place them, and a row that never receives an offer must not display that sample. Hiding them outright in `Awake` would be wrong, though: Unity delays `Awake` on an inactive object until it is first activated, so a row filled while disabled would lose its offer on activation. Refreshing from the stored fields handles both cases. Before any data arrives the amounts are 0 and everything is hidden, and after an early update the offer survives. Putting the call before the button check means a row with no button still comes out right.

The purchase dialog writes `TitleText`, `CoinsAmountText` and `PriceText` directly and calls `SetCoinImage`. All of those members keep their names and types, so that code gets what it gets now. It also means that offers appear only once the dialog passes a former amount through the new form. If it goes on writing `CoinsAmountText` afterwards with a total that differs from the credits it passed, the percentage would not match the number on screen, so that has to be checked when the dialog adopts it.

The former amount goes through `StringFormatHelper.FormatComma`, the same helper the current amount uses, so the two numbers on a row read alike. The market id is stored as before, and the extra number has no part in it: it is only something to show.

A test should fill a row with 150000 and 120000 and expect both new texts active, the bonus reading "+25%" and the line active. Refilling it through the three-argument form should hide all three. Further cases worth pinning down are equal amounts, a former amount above the current one, a negative one, and 1005 against 1000, where only the bonus is hidden. Two setups deserve their own check: a row with none of the new elements assigned, which must still get its listener, and a row filled while inactive, whose offer must still be there after it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives one purchasable package row: texts for price, coins and title, a coin image picked by
  * index, and a buy button. UpdatePackageData stores a price, credit count and market id and
- * formats them into the texts. A button press then passes that market id to the handler given
+ * formats them into the texts. A package on offer can also show its former credit amount crossed
+ * out and the bonus in percent. A button press then passes the market id to the handler given
  * through SetHandlers.
  */
 using System;
@@ -20,11 +21,21 @@
         public Text CoinsAmountText;
         public Text TitleText;
         public Image CoinImage;
+        /// <summary>
+        /// Optional, like CrossedOutLine and BonusText: a prefab may leave any of them unset.
+        /// </summary>
+        public Text CrossedOutCoinsText;
+        public Image CrossedOutLine;
+        public Text BonusText;
         public Sprite[] CoinsImages;
 
         private float _price;
         private long _credits;
+        /// <summary>
+        /// The amount the package gave before its offer, or 0 when there is no offer.
+        /// </summary>
         private long _crossedOutCredits;
+        private const float CrossedOutLineOverhang = 4f;
         private string _packageMarketId;
         /// <summary>
         /// Stays null until SetHandlers is called, and while it is null the button's own listener
@@ -48,15 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// True only when the former amount is positive and smaller than the current one, so a row
+        /// never advertises an offer that gives the same or fewer coins.
+        /// </summary>
+        private bool HasCrossedOutCredits
+        {
+            get
+            {
+                return _crossedOutCredits > 0 && _crossedOutCredits < _credits;
+            }
+        }
+
         #region Methods
 
         /// <summary>
         /// RemoveAllListeners drops only listeners added from code before this point, not ones set
         /// in the inspector. Listeners added after Awake are kept alongside RaisePurchaseRequest. A
-        /// missing button logs an error and leaves the row with no click handler.
+        /// missing button logs an error and leaves the row with no click handler. The offer is
+        /// refreshed, not just hidden, as the row may have been filled while it was inactive.
         /// </summary>
         private void Awake()
         {
+            RefreshCrossedOutCredits();
+
             if (PurchaseButton == null)
             {
                 LogMessage.Log(string.Format("Button object isn't set in purchase dialog for: {0}", gameObject.name), LogMessage.LogType.Error);
@@ -92,12 +118,23 @@
 
         public void UpdatePackageData(float price, long credits, string packageMarketId)
         {
+            UpdatePackageData(price, credits, 0, packageMarketId);
+        }
+
+        /// <summary>
+        /// crossedOutCredits is the amount the package gave before its offer. It is shown only when
+        /// it is positive and smaller than credits.
+        /// </summary>
+        public void UpdatePackageData(float price, long credits, long crossedOutCredits, string packageMarketId)
+        {
             _price = price;
             _credits = credits;
+            _crossedOutCredits = crossedOutCredits;
             _packageMarketId = packageMarketId;
 
             PriceText.text = StringFormatHelper.FormatPriceDollar(_price, false);
             CoinsAmountText.text = StringFormatHelper.FormatComma(_credits);
+            RefreshCrossedOutCredits();
         }
 
         /// <summary>
@@ -113,6 +150,39 @@
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.DefaultButtonPressed, 1);
             _purchaseRequestHandler(_packageMarketId);
         }
+
+        /// <summary>
+        /// The line is sized to the text because a UI Text has no strikethrough of its own. The
+        /// bonus is rounded down, and one below a whole percent is not shown.
+        /// </summary>
+        private void RefreshCrossedOutCredits()
+        {
+            bool isOffer = HasCrossedOutCredits;
+            long bonusPercent = isOffer ? (_credits - _crossedOutCredits) * 100 / _crossedOutCredits : 0;
+
+            if (CrossedOutCoinsText != null)
+            {
+                CrossedOutCoinsText.gameObject.SetActive(isOffer);
+                CrossedOutCoinsText.text = isOffer ? StringFormatHelper.FormatComma(_crossedOutCredits) : string.Empty;
+            }
+
+            if (CrossedOutLine != null)
+            {
+                bool showLine = isOffer && CrossedOutCoinsText != null;
+                CrossedOutLine.gameObject.SetActive(showLine);
+                if (showLine)
+                {
+                    float width = CrossedOutCoinsText.preferredWidth + 2 * CrossedOutLineOverhang;
+                    CrossedOutLine.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                }
+            }
+
+            if (BonusText != null)
+            {
+                BonusText.gameObject.SetActive(bonusPercent > 0);
+                BonusText.text = string.Format("+{0}%", bonusPercent);
+            }
+        }
         #endregion
     }
 }
